The accessor does not always pick the data access object that belongs to an object's own entity type. Saving a list looks only at the first item, so a mixed list goes entirely through that item's mapping. Searches work out proxy types by cutting up their names, which breaks for entity names containing an underscore or living in another namespace.

Each listed object should be saved through its own type's mapping, and searches should resolve the real entity type. Mixed lists may then take several saves, not one unit, ordered by first appearance; single-type lists and ordinary searches must behave as before.

The accessor's main job is to take a type and hand the call to the object mapped for it. Two places get that choice wrong. The list form of SaveChanges asks GetDAO for the type of obList.First() and gives it the whole list, and its own comment admits that this happens even with mixed types. The search side takes typeof(T).ToString() and passes the text through a parser that guesses the entity name from a proxy name. Both are the same fault: the mapping is not chosen from the real entity type of what is handled.

The parser is the easier one to judge. It looks for the token DynamicProxies, skips the token and the dot, keeps everything up to the first underscore and puts a fixed namespace in front. That rests on two assumptions, that no entity name contains an underscore and that every entity lives in that one namespace. Nothing in the method checks either, so a type that breaks one of them yields a wrong name silently rather than an error at that point.

Take the name System.Data.Entity.DynamicProxies.Order_AB12. The parser yields Order under the fixed namespace, which is right if the entity lives there. Now take an entity called Order_Item, whose proxy would be named System.Data.Entity.DynamicProxies.Order_Item_AB12. The remainder after the token is Order_Item_AB12, the first underscore comes after Order, and the lookup goes out for Order. Cutting at the last underscore would repair this example but leave the namespace guess in place, so I do not want a better parser; I want none.

The framework already knows the answer. ObjectContext.GetObjectType returns the entity type behind a proxy, as the comment just below the parser says, and the overload of GetClassNameFromProxy that takes a Type is built on it. If GetDataSearch accepts a Type and goes through that overload, the Order_Item proxy resolves to the full name of Order_Item, whatever its namespace. The string parser then has no purpose and can go; it is private, as is GetDataSearch, so no other class can depend on either signature.

Search, TextSearch, SearchEx and SearchCount each convert typeof(T) to text before the call, which is exactly where the useful information is thrown away. All four should pass the type itself. They keep using the declared type and not a runtime one, so the comment inside Search remains true. For an ordinary, non-proxy T, GetObjectType gives back the same type, and its ToString is the text these methods send today, so ordinary searches reach the same lookup name.

A proxy as T is unusual, since nobody writes such a type name in source. It can arise when code builds the generic call by reflection from an object's runtime type. I do not know that any caller does this, so I treat the search half as removing a fragile rule and not as curing a known failure. It also leaves the accessor with one way of turning a proxy type into a class name.

The list save matters more. Suppose a list holds an Order, a Customer and a second Order, in that sequence, with separate mappings for the two types. Today the Order mapping receives all three objects. Put the Customer first and the Customer mapping receives all three instead. The result depends on which object happens to be at the front, and any handling specific to the other type is bypassed without any sign of it.

With the new routing, the same list gives the Order mapping the two orders in one call, and then gives the Customer mapping its one customer. With the Customer in front, the customer call comes first. I group by first appearance and do not split at every change of type, because splitting would call the Order mapping twice here for no gain. The cost is that the second Order is saved ahead of the Customer that precedes it in the list, so the remarks on the method have to state the ordering.

The simplest alternative is a loop that calls the single-object SaveChanges for each item. It routes correctly, but it turns even a list of one type into many saves, which changes how the common case behaves. Refusing mixed lists with an exception would be honest but could break callers that rely on passing them. Grouping keeps the single call wherever one mapping covers the whole list and adds calls only where the mappings really differ.

I key the groups on the resolved class name and not on the runtime Type. A list can easily mix a plain Order with an Order proxy loaded from the context; those are two Types but one entity, and they belong together. Different names may also lead to the same mapping, for instance through a default entry, so when a new name comes up I compare the DAO it yields by reference with those already found and join the existing group if it matches. Whether the pool hands out the same instance in that case still has to be checked; if it does not, those types are merely saved in separate calls.

When everything ends up in one group, I pass on the caller's own list and not the copy built while grouping. That is the very object the DAO receives today, so anything it does to the list itself remains visible to the caller. The null and empty checks stay at the top as they are, so those lists still do nothing and never reach the grouping.

Null entries need a decision, because grouping looks at every item where the present code looks only at the first. A null first item fails on GetType today and should go on failing that way. A null further along is simply handed to the first item's DAO today, so I let it follow the first item's type. That way the same DAO still sees it, and this change does not introduce a new failure for lists that happen to contain one.

The real trade-off is atomicity. One call becomes several, and if the second throws, the first has already run. I resolve every DAO before saving anything, so a lookup that throws does so while nothing is saved, but a failure during a later save cannot be undone here. Wrapping the calls in a transaction would bring in a dependency and connection behaviour that this class does not deal with, so I document the limit instead. The licence manager passes a list called boList to this method; whether it is ever mixed, and whether it counts on a single save, is worth checking.

Tests should pin the routing with recording DAOs: the Order, Customer, Order list gives two calls with two and one items, in that sequence, and a plain Order together with its proxy gives one call with the original list instance. A lookup that throws for the second type must leave no save recorded, and a later null must reach the first item's DAO. For searches, an ordinary type should still produce its full name, and a proxy of an entity with an underscore in its name should produce the entity's full name for all four methods.

@@ -50,30 +50,15 @@
             return new DataAccessor();
         }
 
-        private IDataSearch GetDataSearch(string searchClassName)
-        {
-            string realClassName = GetClassNameFromProxy(searchClassName);
-            return _Pool.GetDataSearch(realClassName);
-        }
-
-        /// <summary>
-        /// Turns an EF proxy name into the domain type name. For example,
-        /// "System.Data.Entity.DynamicProxies.Order_AB12" becomes "Cytebex.POC.Framework.Order".
-        /// The text after the token and its dot, up to the first '_', is the short name. A proxy
-        /// name with no '_' after the token throws.
-        /// </summary>
-        private string GetClassNameFromProxy(string proxyName)
-        {
-            string token = "DynamicProxies";
-
-            string result = "";
-            if (proxyName.Contains(token) == false)
-            {
-                return proxyName;
-            }
-            result = proxyName.Substring(proxyName.IndexOf(token) + token.Count() + 1);
-            result = result.Substring(0, result.IndexOf('_'));
-            return "Cytebex.POC.Framework" + "." + result;
+        /// <summary>
+        /// Picks the search DAO by the real entity type, so a proxy type and its entity type share
+        /// one mapping.
+        /// </summary>
+        private IDataSearch GetDataSearch(Type searchType)
+        {
+            string className = GetClassNameFromProxy(searchType);
+
+            return _Pool.GetDataSearch(className);
         }
 
         /// <summary>
@@ -126,7 +111,7 @@
         {
             // typeof(T) is used here, not the runtime type, so the search DAO is chosen by the
             // declared type.
-            return GetDataSearch(typeof(T).ToString()).Search<T>(request);
+            return GetDataSearch(typeof(T)).Search<T>(request);
         }
         /// <summary>
         /// 搜索方法
@@ -136,7 +121,7 @@
         /// <returns>数据对象</returns>
         public List<T> TextSearch<T>(IDictionary<string, string> parameters) where T : BaseDO, new()
         {
-            return GetDataSearch(typeof(T).ToString()).TextSearch<T>(parameters);
+            return GetDataSearch(typeof(T)).TextSearch<T>(parameters);
         }
 
         /// <summary>
@@ -147,7 +132,7 @@
         /// <returns>数据对象</returns>
         public List<T> SearchEx<T>(DataRequest<T> request) where T : BaseDO, new()
         {
-            return GetDataSearch(typeof(T).ToString()).SearchEx<T>(request);
+            return GetDataSearch(typeof(T)).SearchEx<T>(request);
         }
 
         /// <summary>
@@ -158,7 +143,7 @@
         /// <returns>数据对象</returns>
         public int SearchCount<T>(DataRequest<T> request) where T : BaseDO, new()
         {
-            return GetDataSearch(typeof(T).ToString()).SearchCount<T>(request);
+            return GetDataSearch(typeof(T)).SearchCount<T>(request);
         }
 
         /// <summary>
@@ -230,6 +215,12 @@
         /// 保存列表
         /// </summary>
         /// <param name="obList">值对象列表</param>
+        /// <remarks>
+        /// The list may hold mixed types; each item is saved through the DAO of its own type. Items
+        /// that share a DAO are saved in one call, and the calls follow the order in which the DAOs
+        /// first appear in the list. Separate calls are not one unit: if a later one throws, the
+        /// earlier ones have already run.
+        /// </remarks>
         public void SaveChanges(List<BaseDO> obList)
         {
             // A null or empty list is a no-op.
@@ -237,9 +228,54 @@
             {
                 return;
             }
-            // Only the first item's type picks the DAO, and the whole list is saved through it,
-            // even if it holds mixed types.
-            GetDAO(obList.First().GetType()).SaveChanges(obList);
+
+            // Every DAO is looked up before the first save, so a lookup that throws does so while
+            // nothing has been saved.
+            List<KeyValuePair<IDataAccess, List<BaseDO>>> batches = SplitByDAO(obList);
+            if (batches.Count == 1)
+            {
+                // One DAO covers everything, so it gets the caller's own list, not a copy.
+                batches[0].Key.SaveChanges(obList);
+                return;
+            }
+
+            foreach (KeyValuePair<IDataAccess, List<BaseDO>> batch in batches)
+            {
+                batch.Key.SaveChanges(batch.Value);
+            }
+        }
+
+        /// <summary>
+        /// Splits a non-empty list into one batch per DAO. Batches are in order of first appearance,
+        /// and items keep their relative order within a batch.
+        /// </summary>
+        private List<KeyValuePair<IDataAccess, List<BaseDO>>> SplitByDAO(List<BaseDO> obList)
+        {
+            List<KeyValuePair<IDataAccess, List<BaseDO>>> batches = new List<KeyValuePair<IDataAccess, List<BaseDO>>>();
+            Dictionary<string, List<BaseDO>> itemsByClass = new Dictionary<string, List<BaseDO>>();
+
+            foreach (BaseDO item in obList)
+            {
+                // A null item has no type of its own, so it goes with the first item.
+                string className = GetClassNameFromProxy((item ?? obList[0]).GetType());
+
+                List<BaseDO> items;
+                if (!itemsByClass.TryGetValue(className, out items))
+                {
+                    // Different classes can be mapped to the same DAO; they share a batch then.
+                    IDataAccess dao = GetDAO(className);
+                    items = batches.Where(b => ReferenceEquals(b.Key, dao)).Select(b => b.Value).FirstOrDefault();
+                    if (items == null)
+                    {
+                        items = new List<BaseDO>();
+                        batches.Add(new KeyValuePair<IDataAccess, List<BaseDO>>(dao, items));
+                    }
+                    itemsByClass.Add(className, items);
+                }
+                items.Add(item);
+            }
+
+            return batches;
         }
 
         public void SaveChanges(BaseDO baseDO)
